Product types are handled here only as the integers 1 to 7, and that numbering is written out twice, once for each direction. The two copies have to be kept in step by hand, and a slip breaks the round trip without any error. Processes also get a readable label from this code, while product types get none and there is no way to ask which ones are supported.

Please keep each product's number, type and label together in one place, offer a label for a product type, and offer the supported types in numeric order. Existing conversions must return exactly what they do today.

The product conversions come as a pair of ConverterTipoProduto overloads, one from an integer to TipoProduto and one back. Each is a chain of seven equality tests, and each spells out the full numbering for itself: 1 is EmprestimoConsignado, 2 is CartaoConsignado, 3 is FGTS, and so on up to 7 for CLT. Nothing ties one chain to the other apart from a comment in the second, which warns that each number must equal its partner in the int overload or the round trip breaks.

That comment describes the weakness well. If someone changes FGTS to 8 in the enum overload only, everything compiles, FGTS goes out as 8, and 8 comes back as NaoDefinido. Adding an eighth product has the same trap: a branch in one chain and not in the other gives a type that converts in one direction only. Neither mistake raises an exception, because both methods answer unknown input with a neutral value.

The numbers matter beyond this code. The data access layer passes values such as the PRTPPROD and ECTPROP columns through the int overload, and it passes a product's type through the other overload when it builds parameters. So 1 to 7 are probably stored values, and I treat them as fixed. Whatever I do to the structure, the numbering and the fallbacks of NaoDefinido and 0 must not move.

The second half of the need is the missing label. The header comment says that process values become both short codes and readable labels, while product types only go to and from integers. Anyone who wants to show a product has to invent the text at the point of use, and anyone who wants to offer a choice of products has to write the seven members out again. That would be a third copy of the same knowledge, and a fourth if the labels live somewhere else.

I therefore want one private table, RegistrosTipoProduto, whose entries hold the code, the enum member and the label. Both overloads read it, and so do the two new public methods, ConverterDescricaoTipoProduto and ListarTiposProduto. A new product then becomes one entry, and it is not possible to give it a number in one direction and forget the other.

The smallest alternative is to leave the two chains alone and add a third one for labels, in the manner of the process methods. It would match the surrounding style, but it makes the existing problem worse, since three chains would have to agree. Casting between int and the enum is shorter still, but the comment above the integer comparison says on purpose that the result does not depend on the underlying values of the TipoProduto members. I keep that property by storing the number explicitly in each entry.

I also consider a pair of dictionaries, one keyed by number and one by type. With seven entries there is no speed to gain, and two dictionaries would either repeat the data or need code to build one from the other. An array searched in order is enough, keeps the numeric order that the listing needs, and requires no extra import. The entry type is a small private class with readonly fields, so nothing outside TiposConsig can see it or come to rely on it.

Take 3 as an example. Under the present int overload the third test matches and the result is FGTS; with the table, the loop stops at the entry whose Codigo is 3 and returns its Tipo, again FGTS. Going back, FGTS matches the third test today and gives 3, and with the table the same entry supplies 3. For 9, no test matches today and the documented result is NaoDefinido; with the table the loop ends without a match, and vResult keeps the value it had before the search.

NaoDefinido in the other direction is the case to watch. Today no branch mentions it, so vResult stays at 0. I deliberately give it no entry in the table: the private lookup then returns null, the assignment is skipped and 0 stands. Giving it an entry with code 0 would yield the same number, but it would also put an undefined product into the list of supported types, which is wrong for a selection list. The same path covers any enum member that has no entry.

For the label I return string.Empty when there is no entry, never null, so a caller can concatenate or bind the result safely. I do not throw, because the existing conversions answer unknown input with a neutral value and a label method that behaved differently would be a surprise. I do not fall back to the enum member's name either: a raw identifier on a screen looks like a real label and would hide the fact that an entry is missing. The labels are ordinary Portuguese with accents, such as "Empréstimo Consignado" and "Crédito Pessoal", in keeping with the rest of the user-facing text in this code.

ListarTiposProduto returns a new array on each call. Handing out the table itself is impossible while its entry type is private, and sharing one array of enum values would let a caller sort it in place and change what the next caller sees. A copy of seven values costs next to nothing. The order is that of the table, which is written in ascending code order, and the comment on the table says that this order is part of what the listing promises.

The static table brings in one consideration of its own, which is initialisation. TiposConsig is a partial class, so the order in which static fields in different files are initialised is not something to rely on. The entries use only integer literals, enum members and string literals, so the table depends on no other static field and the question does not arise. It is never written after that, so concurrent readers are safe.

Some comments have to follow the code. The header says that each method walks a chain of equality checks and that the methods share no state; after this only the process methods use a chain, and the product methods share a read-only table. The warning about matching numbers in the enum overload no longer applies, because there is only one number to get wrong. The summaries of both overloads should point to the table as the source instead of repeating the whole numbering. The remarks about NaoDefinido and 0 remain true as they stand.

A test should pin the numbering literally, with the seven pairs written out in the test and checked in both directions, since reading them from the table would prove nothing. It should check that 0, -1, 8 and 9 give NaoDefinido and that NaoDefinido gives 0. For the new methods, it should check that every listed type has a non-empty label, that NaoDefinido gives an empty one, that the list holds exactly the seven types from EmprestimoConsignado to CLT in that order, and that altering a returned array leaves the next result intact. Finally, it is worth asserting that no code and no type appears twice among the listed types, because the search stops at the first match and a duplicate would otherwise be hidden.

@@ -1,10 +1,12 @@
 /*
  * Converts pipeline process values (ProcessoEsteira) into short uppercase codes and into readable
- * labels, and converts product types (TipoProduto) to and from the integers 1 to 7. Each method
- * tests its argument against a fixed chain of equality checks and returns the first match. Values
- * with no branch fall back as follows: process codes use the ToDefaultValue extension, labels use
- * the ToDescription extension, and the product conversions use NaoDefinido or 0. Apart from
- * reading Sigla.NomeSistema for labels, the methods share no state, so they can be called in any
+ * labels, and converts product types (TipoProduto) to and from the integers 1 to 7 and into
+ * readable labels. Each process method tests its argument against a fixed chain of equality checks
+ * and returns the first match, while the product methods all read one table, RegistrosTipoProduto.
+ * Values with no branch or entry fall back as follows: process codes use the ToDefaultValue
+ * extension, process labels use the ToDescription extension, the product conversions use
+ * NaoDefinido or 0, and product labels are empty. Apart from reading Sigla.NomeSistema for process
+ * labels and the read-only product table, the methods share no state, so they can be called in any
  * order.
  */
 using IXTEREN.Clientes;
@@ -14,6 +16,41 @@
 {
     public static partial class TiposConsig
     {
+        /// <summary>
+        /// One supported product type with everything the product methods know about it: the
+        /// integer code, the enum member and the readable label.
+        /// </summary>
+        private sealed class RegistroTipoProduto
+        {
+            public readonly int Codigo;
+            public readonly TipoProduto Tipo;
+            public readonly string Descricao;
+
+            public RegistroTipoProduto(int pCodigo, TipoProduto pTipo, string pDescricao)
+            {
+                Codigo = pCodigo;
+                Tipo = pTipo;
+                Descricao = pDescricao;
+            }
+        }
+
+        /// <summary>
+        /// The single source for product codes and labels. Supporting a new product means adding
+        /// one entry here. Codes must not be reused or renumbered, because callers exchange them
+        /// as plain integers, and the entries stay in ascending code order, which is the order
+        /// ListarTiposProduto returns. NaoDefinido has no entry on purpose: it means "no product".
+        /// </summary>
+        private static readonly RegistroTipoProduto[] RegistrosTipoProduto =
+        {
+            new RegistroTipoProduto(1, TipoProduto.EmprestimoConsignado, "Empréstimo Consignado"),
+            new RegistroTipoProduto(2, TipoProduto.CartaoConsignado, "Cartão Consignado"),
+            new RegistroTipoProduto(3, TipoProduto.FGTS, "FGTS"),
+            new RegistroTipoProduto(4, TipoProduto.CreditoPessoal, "Crédito Pessoal"),
+            new RegistroTipoProduto(5, TipoProduto.Portabilidade, "Portabilidade"),
+            new RegistroTipoProduto(6, TipoProduto.ClubeBeneficios, "Clube de Benefícios"),
+            new RegistroTipoProduto(7, TipoProduto.CLT, "CLT")
+        };
+
         /// <summary>
         /// Returns the short code for a process by comparing pProcesso with each listed member in
         /// turn and taking the first equal one; for example, LanlaLorRecalculoMargem yields
@@ -799,8 +836,8 @@
         }
 
         /// <summary>
-        /// Maps an integer product code to TipoProduto: 1 EmprestimoConsignado, 2 CartaoConsignado,
-        /// 3 FGTS, 4 CreditoPessoal, 5 Portabilidade, 6 ClubeBeneficios, 7 CLT. Any other value,
+        /// Maps an integer product code to TipoProduto by looking it up in RegistrosTipoProduto,
+        /// which runs from 1 for EmprestimoConsignado to 7 for CLT. Any other value,
         /// including 0, negatives and 8 or above, yields NaoDefinido instead of throwing. For 1 to
         /// 7 it is the inverse of the TipoProduto overload below, so
         /// ConverterTipoProduto(ConverterTipoProduto(5)) is 5, while 9 goes to NaoDefinido and back
@@ -814,40 +851,21 @@
 
             // The numbers are compared directly rather than cast to the enum, so the result does
             // not depend on the underlying values of the TipoProduto members.
-            if (pTipo == 1)
-            {
-                vResult = TipoProduto.EmprestimoConsignado;
-            }
-            else if (pTipo == 2)
-            {
-                vResult = TipoProduto.CartaoConsignado;
-            }
-            else if (pTipo == 3)
-            {
-                vResult = TipoProduto.FGTS;
-            }
-            else if (pTipo == 4)
-            {
-                vResult = TipoProduto.CreditoPessoal;
-            }
-            else if (pTipo == 5)
-            {
-                vResult = TipoProduto.Portabilidade;
-            }
-            else if (pTipo == 6)
-            {
-                vResult = TipoProduto.ClubeBeneficios;
-            }
-            else if (pTipo == 7)
-            {
-                vResult = TipoProduto.CLT;
+            foreach (RegistroTipoProduto vRegistro in RegistrosTipoProduto)
+            {
+                if (vRegistro.Codigo == pTipo)
+                {
+                    vResult = vRegistro.Tipo;
+                    break;
+                }
             }
 
             return vResult;
         }
 
         /// <summary>
-        /// Reverses the mapping with the same numbers. NaoDefinido, and any member not listed,
+        /// Reverses the mapping by reading the same RegistrosTipoProduto entries, so the two
+        /// directions cannot disagree. NaoDefinido, and any member without an entry,
         /// gives 0, which the int overload turns back into NaoDefinido. With an int argument, even
         /// the literal 0, overload resolution picks the int version, because an exact match beats
         /// the conversion of 0 to an enum.
@@ -858,40 +876,72 @@
             // NaoDefinido.
             int vResult = 0;
 
-            // Each number here must stay equal to its partner in the int overload above, or the
-            // round trip breaks. For example, if FGTS became 8 here, ConverterTipoProduto(8) would
-            // still give NaoDefinido.
-            if (pTipo == TipoProduto.EmprestimoConsignado)
-            {
-                vResult = 1;
-            }
-            else if (pTipo == TipoProduto.CartaoConsignado)
-            {
-                vResult = 2;
-            }
-            else if (pTipo == TipoProduto.FGTS)
-            {
-                vResult = 3;
-            }
-            else if (pTipo == TipoProduto.CreditoPessoal)
-            {
-                vResult = 4;
-            }
-            else if (pTipo == TipoProduto.Portabilidade)
-            {
-                vResult = 5;
-            }
-            else if (pTipo == TipoProduto.ClubeBeneficios)
-            {
-                vResult = 6;
-            }
-            else if (pTipo == TipoProduto.CLT)
-            {
-                vResult = 7;
+            RegistroTipoProduto vRegistro = LocalizarRegistroTipoProduto(pTipo);
+
+            if (vRegistro != null)
+            {
+                vResult = vRegistro.Codigo;
             }
 
             // The result is 1 to 7 for a listed product and 0 for everything else.
             return vResult;
         }
+
+        /// <summary>
+        /// Returns the readable label of a product type; for example, CreditoPessoal yields
+        /// "Crédito Pessoal". NaoDefinido, and any member without an entry in
+        /// RegistrosTipoProduto, gives the empty string, never null.
+        /// </summary>
+        public static string ConverterDescricaoTipoProduto(TipoProduto pTipo)
+        {
+            // The member name is not used as a fallback, since it would look like a real label and
+            // hide a missing entry.
+            string vResult = string.Empty;
+
+            RegistroTipoProduto vRegistro = LocalizarRegistroTipoProduto(pTipo);
+
+            if (vRegistro != null)
+            {
+                vResult = vRegistro.Descricao;
+            }
+
+            return vResult;
+        }
+
+        /// <summary>
+        /// Lists the supported product types in ascending code order, without NaoDefinido. Every
+        /// type returned has a code from ConverterTipoProduto and a label from
+        /// ConverterDescricaoTipoProduto.
+        /// </summary>
+        public static TipoProduto[] ListarTiposProduto()
+        {
+            // A new array is built on each call, so a caller may reorder or change its copy
+            // without affecting anyone else.
+            TipoProduto[] vResult = new TipoProduto[RegistrosTipoProduto.Length];
+
+            for (int i = 0; i < RegistrosTipoProduto.Length; i++)
+            {
+                vResult[i] = RegistrosTipoProduto[i].Tipo;
+            }
+
+            return vResult;
+        }
+
+        /// <summary>
+        /// Finds the table entry of a product type, or null when the type has none, as with
+        /// NaoDefinido.
+        /// </summary>
+        private static RegistroTipoProduto LocalizarRegistroTipoProduto(TipoProduto pTipo)
+        {
+            foreach (RegistroTipoProduto vRegistro in RegistrosTipoProduto)
+            {
+                if (vRegistro.Tipo == pTipo)
+                {
+                    return vRegistro;
+                }
+            }
+
+            return null;
+        }
     }
 }
